The end-to-end complaint test claims to catch a remark sent in the wrong encoding, but it decodes the posted bytes as ISO-8859-1 no matter what the body itself declares. A body whose XML declaration names a different encoding than its bytes would still pass, even though the server reads the body by that declaration and would garble or reject the remark.

The posted body should be checked the way the server reads it. Its declaration must name ISO-8859-1, and its bytes must decode correctly under that declaration. Add cases that pin this down for remarks with umlauts.

The end-to-end test waits for the vendor line that reports a POST sent as text/xml with charset ISO-8859-1. It cuts the kept file's path out of that line and reads the bytes. Then it turns them into a string with Encoding.Latin1.GetString and hands that string to XDocument.Parse. The comment says a remark sent in another encoding would not read back as written. That is only half true. The check catches UTF-8 bytes, but it does not catch a wrong declaration.

XDocument.Parse works on a string that is already decoded, so it ignores the encoding attribute of the XML declaration. The server does not get a string. It gets bytes and the declaration inside them, and an XML parser reading those bytes picks its decoder from the declaration. The first test asserts that createXMLMessage declares iso-8859-1, and its comment ties that declaration to the charset of the POST. Nothing checks that the body that actually goes out still carries that declaration, or that the declaration agrees with the bytes.

Take the remark "Zuckergehalt für 100 g fehlt" as an example. Suppose the body is written as ISO-8859-1, so ü is the single byte 0xFC, but the declaration says utf-8. Today Latin1 decoding gives back "für" exactly, the declaration is never looked at, and the test passes. A server that reads the bytes by the declaration meets 0xFC in what it believes is UTF-8 and fails. In the opposite case the bytes are UTF-8 (0xC3 0xBC) under an iso-8859-1 declaration. Latin1 decoding then yields "fÃ¼r", so the test already fails there. The gap is one-sided, and it is the side a server would fail on.

The fix is to read the posted bytes as a server would. XDocument.Load on a MemoryStream over the body lets the XML reader look at the declaration and switch to the encoding it names. ISO-8859-1 is available in .NET without extra providers. Under this reading, the first case above raises an XmlException on 0xFC, and the second still produces "fÃ¼r" and fails the remark assertion. A correct body, with Latin-1 bytes under an iso-8859-1 declaration, loads with "für" intact.

I also want the declaration itself asserted. A body encoded as UTF-8 under a utf-8 declaration would load cleanly by its declaration, yet it contradicts the charset the vendor line reports. So before loading I check that the first bytes, read as ASCII, start with the same declaration text the first test expects. Math.Min guards bodies shorter than the prefix I take. Decoding that prefix as ASCII is safe because the declaration is plain ASCII in every encoding in question.

I considered also asserting that the byte 0xFC appears in the body. It would show the ü went out as a single Latin-1 byte. But an app may just as validly write ü as a character reference, and the server would read that fine. The declaration check plus declaration-driven decoding already rejects every mismatch that matters, so I leave the byte assertion out.

This parsing is needed in more than one place, so I put it in a small static helper next to Complain. That helper returns the message element, the same element the test navigates to today. A second helper reads the kept body from the vendor line. It keeps today's rule, the text after "kept in " with the closing parenthesis trimmed. It also asserts that the marker is present. Without that, IndexOf returns -1, the Substring starts at 7, and the test fails with a confusing missing-file error instead of naming the odd line. The long vendor prefix moves into a constant beside Link, so the new test waits for exactly the same line without repeating the literal.

The existing test keeps its answers and every assertion: creator anna, product 4711, the remark and the attributes "1,2". Only the way it obtains the message changes, which makes it stricter. The quit and Finish calls stay where they are, so the run still ends before the file is read.

I add a new end-to-end case with a remark whose non-ASCII letters all exist in ISO-8859-1: ü, ß, Ö and Ä. It answers yes to the first attribute question and no to the other three, the same shape of input the cancel test already sends, and then presses button 1. It asserts product 4711 and that the remark reads back exactly as typed. It deliberately makes no claim about which attribute ids come out. Each of the four letters has a different two-byte UTF-8 form, so any encoding slip shows up in the comparison.

I also add a unit-level case next to the first test. It builds a complaint with the umlaut remark, encodes the createXMLMessage result as Latin-1 bytes, as the POST charset promises, and feeds those bytes to the same declaration-driven helper. This pins the document's own declaration to its intended encoding without a server run. The first test checks only the declaration text, not that it works as a decoder for Latin-1 bytes. I set PrdxComplainedAllergens to a product with an empty allergen list, because the first test always supplies one and I do not want to depend on how a missing value is handled.

The cancel test has nothing to parse and stays as it is. The header comment describes how the posted body is read, so I update it to say the bytes are parsed by the encoding their declaration names, as the server does. The first test's comment about the declaration naming ISO-8859-1 stays true.

@@ -2,8 +2,8 @@
  * Checks the complaint about a shown datasheet in two ways. First it builds the XML document
  * directly from a PRD. Then it goes through the toolbar dialog against the vendor server. Complain
  * opens the datasheet link, clicks the complain button and answers the dialog line by line. The
- * tests then read the posted body from the file the vendor output names, or check that nothing was
- * posted.
+ * tests then read the posted body from the file the vendor output names and parse its bytes by the
+ * encoding its XML declaration names, as the server does, or check that nothing was posted.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -20,6 +20,11 @@
         /// The u value, anna, must come back as the complaint's creator.
         /// </summary>
         const string Link = "welmezo://plugin/browse/?href=PrinsPrintServlet%2Fprins_datasheet_all.jsp%3Fprd_id%3D4711&codebase=https%3A%2F%2Fsrv1.eta.example%2Fcodebase%2Fprinsinfo%2F&u=anna&p=x";
+
+        /// <summary>
+        /// Start of the vendor line for a POST sent as ISO-8859-1; the kept body's path follows.
+        /// </summary>
+        const string PostLine = "vendor: POST https://srv4.shop.example/ (text/xml; charset=ISO-8859-1, kept in ";
 
         [Fact]
         public void ComplaintDocumentCarriesUserProductComplaintsAndCheckedAllergens()
@@ -52,6 +57,23 @@
             Assert.Equal("1001:Gl", string.Join(",", complains.Descendants("allergen").Select(a => a.Attribute("id").Value + ":" + a.Attribute("name").Value)));
         }
 
+        [Fact]
+        public void ComplaintDocumentEncodedAsDeclaredKeepsAnUmlautRemark()
+        {
+            var prd = new PRD("4711");
+            prd.ComplainedAboutAttribute(1, true);
+            prd.ComplainRemark = "Zuckergehalt für 100 g fehlt";
+            prd.PrdxComplainedAllergens = new PRD("4711") { Allergens = new List<PRD.PRDAttribute>() };
+
+            var xml = new PRDXComplainXMLDocument(new BrowseOnDesktopController(null, "anna", "x", null)).createXMLMessage(prd);
+
+            // Written as ISO-8859-1 bytes and read back by the declaration, as the server reads the
+            // POST, the umlaut must survive; a declaration naming another encoding would garble or
+            // reject it.
+            var message = PostedMessage(Encoding.Latin1.GetBytes(xml));
+            Assert.Equal("Zuckergehalt für 100 g fehlt", (string)message.Descendants("remark").Single());
+        }
+
         /// <summary>
         /// Sends the answers in order once the dialog is up; the caller owns the returned Run and
         /// must dispose it.
@@ -67,25 +89,62 @@
             return run;
         }
 
+        /// <summary>
+        /// Reads the body the vendor kept for a POST line: the path follows "kept in " and ends
+        /// before the closing parenthesis, so "... kept in /tmp/b.xml)" gives /tmp/b.xml.
+        /// </summary>
+        static byte[] PostedBody(string post)
+        {
+            const string Marker = "kept in ";
+            var start = post.IndexOf(Marker);
+            Assert.True(start >= 0, "No kept body named in: " + post);
+            return File.ReadAllBytes(post.Substring(start + Marker.Length).TrimEnd(')'));
+        }
+
+        /// <summary>
+        /// Parses posted bytes the way the server does: the XML declaration, not the test, picks
+        /// the decoder, so a body whose declaration and bytes disagree fails here.
+        /// </summary>
+        static XElement PostedMessage(byte[] body)
+        {
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"iso-8859-1\"", Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 64)));
+            using var stream = new MemoryStream(body);
+            return XDocument.Load(stream).Root.Element("messages").Element("message");
+        }
+
         [Fact]
         public void ComplainActionPostsTheComplaintToTheFoodAppServer()
         {
             // Yes to the first two attribute questions, no to the next two, a remark, then button
             // 1 to send; the body must then list attributes 1 and 2.
             using var run = Complain("y", "y", "n", "n", "Zuckergehalt für 100 g fehlt", "1");
-            var post = run.WaitFor("vendor: POST https://srv4.shop.example/ (text/xml; charset=ISO-8859-1, kept in ");
+            var post = run.WaitFor(PostLine);
             run.Send("quit");
             run.Finish();
 
-            // Takes the path after "kept in " (8 characters) and drops the closing parenthesis:
-            // "... kept in /tmp/b.xml)" gives /tmp/b.xml.
-            var body = File.ReadAllBytes(post.Substring(post.IndexOf("kept in ") + 8).TrimEnd(')'));
-            // Read as ISO-8859-1: a remark sent in another encoding would not read back as written.
-            var message = XDocument.Parse(Encoding.Latin1.GetString(body)).Root.Element("messages").Element("message");
+            // Read by the body's own declaration: a remark whose bytes disagree with it would not
+            // read back as written.
+            var message = PostedMessage(PostedBody(post));
             Assert.Equal("anna", (string)message.Element("creator").Attribute("usr"));
             Assert.Equal("4711", (string)message.Descendants("prd").Single().Attribute("id"));
             Assert.Equal("Zuckergehalt für 100 g fehlt", (string)message.Descendants("remark").Single());
             Assert.Equal("1,2", string.Join(",", message.Descendants("attribute").Select(a => a.Attribute("id").Value)));
+        }
+
+        [Fact]
+        public void RemarkWithUmlautsReadsBackByTheDeclaredEncoding()
+        {
+            // Every non-ASCII letter here lies in ISO-8859-1 and has its own UTF-8 form, so a body
+            // declared one way but written another cannot read back as typed.
+            const string Remark = "Süßstoff, Öl und Äpfel fehlen";
+            using var run = Complain("y", "n", "n", "n", Remark, "1");
+            var post = run.WaitFor(PostLine);
+            run.Send("quit");
+            run.Finish();
+
+            var message = PostedMessage(PostedBody(post));
+            Assert.Equal("4711", (string)message.Descendants("prd").Single().Attribute("id"));
+            Assert.Equal(Remark, (string)message.Descendants("remark").Single());
         }
 
         [Fact]
